The example always plays its round on golemplains, because the scene name is fixed in the code. Trying the synergy shrine on another stage means editing the source. The only option, `--survivor`, is also recognised only as the very first argument, so no second option could sit beside it. Please add a command-line way to choose the stage, usable alongside `--survivor` in either order before the item list. An empty stage name should be rejected with exit code 1. The output should also say which stage and body the round used, so a run's output describes itself.

Today `Main` sets up the plugin and the catalogs, then a `Run`, then a `SceneDef` whose `baseSceneName` is the literal "golemplains", and hands it to a new `Stage`. Only after that does it look at `args`. It checks whether `args[0]` is "--survivor" with at least one more argument. If so, it maps the value to a body name, checks that the body has a visible survivor def, and sets `first = 2` so that the item loop skips the two option words. Every other argument is read as `name[:count]`.

Two things follow from that shape. The stage cannot be chosen at all. And the parsing is written for exactly one option in one position. A second option cannot be added beside it without reworking the parsing, because `args[0] == "--survivor"` and `first = 2` hard-wire both where the option sits and how many words it takes.

The stage name must be known before the `Stage` object is built, and that happens before the survivor check. So I am moving the reading of options to the top of `Main`, ahead of the plugin component. It is pure string work with no dependence on catalogs, so it can safely run first. The survivor's validation still needs the body and survivor catalogs, which the present order has ready by the time the survivor check runs. That check therefore stays where it is and works on a saved `survivorName` instead of `args[1]`.

For the parsing I want a small loop over leading options. While `first + 1 < args.Length` and `args[first]` is "--survivor" or "--stage", it stores the following word in `survivorName` or `sceneName` and advances `first` by two. The defaults are `null` for the survivor and "golemplains" for the stage, so a run without options is set up exactly as before. A later copy of the same option simply overwrites the earlier one. For a command-line example that seems more useful than an error.

I considered scanning all arguments for options wherever they appear, but that changes today's meaning of the argument list more than needed. Items are currently everything after the options, and keeping options at the front keeps that rule. It also keeps the old case intact. `--survivor X` at position zero still needs the same `args.Length >= 2` and still ends with `first == 2`, because the loop condition `0 + 1 < args.Length` is the same bound.

The guard `first + 1 < args.Length` also decides the edge cases. A lone trailing option word is not treated as an option at all. Take `--survivor Mithrix --stage`: the loop consumes the first pair, stops because `3 < 3` is false, and the item loop then sees "--stage". That presumably reports "Unknown item: --stage" and exits with 1, just as a lone "--survivor" does today, since that too falls through to `FindItemIndex`. I am writing this behaviour into the comment above the loop so nobody mistakes it for an oversight.

A stage value that is empty or only whitespace would give a `SceneDef` with a meaningless base name and a confusing round. The loop rejects it at once with "--stage needs a scene name." and returns 1, before any game object exists. That matches how the unlisted-survivor case stops early. Other stage names are taken unchanged, the same way an unrecognised survivor value is used as a body name unchanged. I am not adding a scene lookup, because nothing in this program consults a scene catalog and I would rather not guess at one. The survivor value gets no emptiness check of its own. An empty body name presumably finds no prefab and fails the existing survivor check with its usual message.

Inside the survivor block, every use of `args[1]` becomes `survivorName`. That covers the short-name mapping to "SYBeholderBody" and "SynergiesKingBody", the fallthrough value, and the error text "... is not a listed survivor (see the plugin's config)." The condition becomes `survivorName != null`, and `first = 2` goes away because the loop already set `first`. The `first` declaration moves up with the loop. The `bodyName` default of "CommandoBody" stays where it is.

For the output, I am adding one line right after the shrine is found and before the "spawned at" line: "Round on <scene> as <body>." It uses the resolved `bodyName`, so "Mithrix" shows as SynergiesKingBody, which is what the player actually is. It sits after the missing-shrine check, so the error path prints nothing new. This is the one change a script reading stdout would notice for old invocations, and I am naming it in the task.

Two worked examples. `--stage blackbeach --survivor Mithrix Hoof:3` today fails at once: `args[0]` is not "--survivor", so `first` stays 0 and "--stage" goes to `FindItemIndex`. That presumably yields `ItemIndex.None`, giving "Unknown item: --stage" and exit code 1. With the loop, `sceneName` is "blackbeach", `survivorName` is "Mithrix", `bodyName` becomes "SynergiesKingBody", `first` is 4, and the inventory gets three Hoof. The second example is plain `Hoof`. Both versions play on golemplains as CommandoBody with one Hoof. The only difference is the extra line "Round on golemplains as CommandoBody." before the spawn message.

Comments need to follow. The header lists the exit-code-1 cases and now also needs the empty stage name. The usage line gains `[--stage <scene>]`. The comment over the survivor check said it stops the program "before any player or item exists", which is still true. The comment on short names stays correct as it stands.

A test should pin down several things. Options are accepted in both orders. A repeated option keeps its last value. A trailing option word without a value is reported as an unknown item. `--stage ""` exits with 1 and the new message. A run without options still builds its `SceneDef` with "golemplains". And the new summary line names the resolved body rather than the short survivor name.

@@ -2,8 +2,8 @@
  * Runs one synergy-shrine round from the command line and reports the outcome on the console. The
  * order of setup matters: the plugin component comes before ItemCatalog.Init, and the run, stage
  * and teleporter exist before the player's body spawns. Items are given before the boss falls. An
- * unlisted survivor, an unknown item or a missing shrine ends Main with exit code 1, and a
- * finished round returns 0.
+ * unlisted survivor, an empty stage name, an unknown item or a missing shrine ends Main with exit
+ * code 1, and a finished round returns 0.
  */
 using System;
 using System.Linq;
@@ -15,11 +15,36 @@
     // The host's part, on the stand-in: load the plugin as BepInEx's chainloader does, start the
     // catalogs, a run and the player, defeat the teleporter's boss group, open the synergy shrine
     // and show what the player got.
-    // Usage: dotnet run --project example -- [--survivor Beholder|Mithrix] <item>[:<count>] ...
+    // Usage: dotnet run --project example -- [--survivor Beholder|Mithrix] [--stage <scene>] <item>[:<count>] ...
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Options come before the items, in any order: "--survivor <name>" picks the player's
+            // body and "--stage <name>" the scene the round is played on. A later copy of the same
+            // option replaces an earlier one. An option word with nothing after it is not taken as
+            // an option, so it falls through to the items and is reported as an unknown item.
+            string survivorName = null;
+            string sceneName = "golemplains";
+            int first = 0;
+            while (first + 1 < args.Length && (args[first] == "--survivor" || args[first] == "--stage"))
+            {
+                if (args[first] == "--survivor")
+                {
+                    survivorName = args[first + 1];
+                }
+                else if (string.IsNullOrWhiteSpace(args[first + 1]))
+                {
+                    Console.Error.WriteLine("--stage needs a scene name.");
+                    return 1;
+                }
+                else
+                {
+                    sceneName = args[first + 1];
+                }
+                first += 2;
+            }
+
             // Adding the plugin component runs its Awake at once, which binds the config and calls
             // SynergyItems.AddItems. ItemCatalog.Init comes after it, so FindItemIndex can find
             // the synergy items by name.
@@ -28,27 +53,25 @@
 
             new GameObject("Run").AddComponent<Run>();
             SceneDef scene = ScriptableObject.CreateInstance<SceneDef>();
-            scene.baseSceneName = "golemplains";
+            scene.baseSceneName = sceneName;
             new GameObject("Stage").AddComponent<Stage>().sceneDef = scene;
             new GameObject("Teleporter").AddComponent<TeleporterInteraction>();
 
             string bodyName = "CommandoBody";
-            int first = 0;
-            if (args.Length >= 2 && args[0] == "--survivor")
+            if (survivorName != null)
             {
                 // Short names map to the bodies the plugin clones: "Beholder" becomes
                 // SYBeholderBody and "Mithrix" becomes SynergiesKingBody. Any other value is used
                 // as a body name unchanged, e.g. "--survivor HuntressBody".
-                bodyName = args[1] == "Beholder" ? "SYBeholderBody" : args[1] == "Mithrix" ? "SynergiesKingBody" : args[1];
+                bodyName = survivorName == "Beholder" ? "SYBeholderBody" : survivorName == "Mithrix" ? "SynergiesKingBody" : survivorName;
                 SurvivorDef survivor = SurvivorCatalog.FindSurvivorDefFromBody(BodyCatalog.FindBodyPrefab(bodyName));
                 // A body with no survivor def, or one whose def is hidden, stops the program here,
                 // before any player or item exists.
                 if (!survivor || survivor.hidden)
                 {
-                    Console.Error.WriteLine(args[1] + " is not a listed survivor (see the plugin's config).");
+                    Console.Error.WriteLine(survivorName + " is not a listed survivor (see the plugin's config).");
                     return 1;
                 }
-                first = 2;
             }
 
             GameObject playerObject = new GameObject("PlayerMaster", typeof(Inventory), typeof(PlayerCharacterMasterController));
@@ -92,6 +115,7 @@
                 Console.Error.WriteLine("No synergy shrine spawned.");
                 return 1;
             }
+            Console.WriteLine("Round on " + sceneName + " as " + bodyName + ".");
             Console.WriteLine(Language.GetString(shrine.displayNameToken) + " spawned at " + shrine.transform.position + ".");
             shrine.OnInteractionBegin(player.GetBody().GetComponent<Interactor>());
             Engine.Step(3f);
